In RankingData, the steps that build an empty profile are written out twice inside the Extra getter, once for a missing profile string and once for a malformed one. The name and icon accessors then each repeat the same null check on Extra with their own default. Anyone changing how a fallback profile is made, or how a null one is handled, has to find every copy. Please state each rule once. This is a pure cleanup: every accessor must return what it returns today, malformed JSON must still be logged, and comments must match the code.

The Extra getter does three jobs at once. It decides whether a profile is already held, it parses UserData, and it builds a substitute when parsing is impossible. The substitute is made by the same two statements, a new UserDataExtra followed by OnCreate, in both the catch block and the else branch. Nothing ties the two copies together, so a change to one can easily miss the other, and a missing profile would then quietly differ from a malformed one.

The second repetition sits in the accessors. Name, NameAdjective, NameNoun, NameNumber and Icon each test Extra against null, read Extra again for the value, and supply a default of an empty string or zero. Name reads the property four times to build one string when a profile exists. The interesting part of each line is only which member it takes and what the default is; the rest is boilerplate that has to be kept consistent by hand.

My first thought is that the null checks are dead code, since both failure branches produce an object. They are not. The string "null" is neither null nor empty, and it is valid JSON, so DeserializeObject returns a null reference without throwing. In that case _extra stays null and Extra hands null back. The defaults in the accessors are what covers this, so the checks must survive in some form.

That rules out the tempting shortcut of substituting an empty profile whenever the parse yields null and dropping the checks. For the input "null", Name is an empty string today. With a substituted profile it would be the concatenation of the adjective, the noun and the number, and the number contributes at least one digit, probably "0". UserInfoView passes data.Name to SetName, so that text would probably reach the screen. A cleanup should not do that.

Null-conditional access with a coalescing default is also close but not equivalent. It would turn a null member inside an existing profile into an empty string, whereas the present accessors pass that null through. HasProfile compares NameNoun, NameAdjective and Icon against the empty string, so a null and an empty string give different answers there. I want the default to apply only when the whole profile is null, exactly as now.

So I split the work into two private helpers. ParseExtra takes the profile string and tries to deserialize it if it is not empty. A successful parse returns at once, including a null result. A failure logs ex.Message and falls through to the same closing statements that an empty string reaches, so the substitute is built in one place. The getter is left with the question of whether a profile is already held. ReadExtra takes a selector and a fallback, reads Extra once into a local, and applies the selector only if the profile is there. Func comes from System, which Exception already relies on, so no new import is needed.

Two inputs show that the results hold. If UserData parses to a profile with adjective "Blue", noun "Fox" and number 7, Name is "BlueFox7" under the present lines, and the selector joins the same three members in the same order to give "BlueFox7". If UserData is "null", the present Name finds Extra null and returns an empty string; afterwards ParseExtra returns null, ReadExtra sees it and returns the string.Empty it was given. NameNumber is 0 both ways, and HasProfile is false both ways.

A malformed string such as "{" takes the exception path in both versions: the message goes to Debug.LogError and the row gets a fresh profile with OnCreate called on it. That profile is then held in _extra, so the next read does not parse or log again. HasProfile itself needs no change, because it works from the accessors and their values stay the same.

Some comments need to follow the code. The one in the getter says parsing happens only on the first read, which is already untrue for "null", since a null _extra is parsed for again each time. I word it by what the condition really tests. The summary on _extra and the overview should mention the helpers. The helpers are private, and the property names, types and JsonIgnore attributes stay as they are, so callers such as UserInfoView compile and behave as before.

A test should pin the cases the two helpers separate: a valid profile, an empty string, a malformed string and the literal "null". For the last one it should check that Name, NameNoun, NameAdjective and Icon are empty strings and NameNumber is 0, because that is the case a later simplification is most likely to break. For the malformed string it should also expect one logged error across several accessor reads. Comparing two reads of Extra for the same reference would confirm that a held profile is reused.

@@ -1,8 +1,8 @@
 /*
  * Models one leaderboard row and the list response that carries the rows. Each row holds the
  * user's profile as a nested JSON string in UserData. The Extra property parses that string the
- * first time it is read and keeps the result. The name and icon accessors all read from Extra, so
- * none of them returns null because of a missing or malformed profile string.
+ * first time it is read and keeps the result. The name and icon accessors all read from Extra
+ * through ReadExtra, so none of them returns null because of a missing or malformed profile string.
  */
 using Rallavio.UI.Login;
 using Newtonsoft.Json;
@@ -16,7 +16,7 @@
     public class RankingData
     {
         /// <summary>
-        /// Holds the parsed profile after the first read of Extra; it is never cleared, so a later
+        /// Holds the profile returned by ParseExtra; once set it is never cleared, so a later
         /// change to UserData is not parsed again.
         /// </summary>
         [JsonIgnore]
@@ -34,36 +34,44 @@
         [JsonProperty(PropertyName = "position_ranking_related", NullValueHandling = NullValueHandling.Ignore)]
         public int Position { get; set; }
         #endregion Serialized Data
+        #region Profile Reading
+        private static UserDataExtra ParseExtra(string userData)
+        {
+            if (!string.IsNullOrEmpty(userData))
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<UserDataExtra>(userData);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(ex.Message);
+                }
+            }
+            // A missing or malformed profile string is replaced by an empty profile stamped with
+            // the current time, so callers still get a usable object.
+            UserDataExtra empty = new UserDataExtra();
+            empty.OnCreate();
+            return empty;
+        }
+        // The JSON literal null parses without an error, so Extra can still be null here.
+        private T ReadExtra<T>(Func<UserDataExtra, T> read, T fallback)
+        {
+            UserDataExtra extra = Extra;
+            return extra != null ? read(extra) : fallback;
+        }
+        #endregion Profile Reading
         #region Auxiliary
         [JsonIgnore]
         internal UserDataExtra Extra
         {
             get
             {
-                // Parsing happens only on the first read, and every later read returns the same
-                // object.
+                // Parsing happens only while no profile is held; after that every read returns the
+                // same object.
                 if (_extra == null)
                 {
-                    if (!string.IsNullOrEmpty(UserData))
-                    {
-                        try
-                        {
-                            _extra = JsonConvert.DeserializeObject<UserDataExtra>(UserData);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Malformed profile JSON is logged and replaced by an empty profile
-                            // stamped with the current time, so callers still get a usable object.
-                            Debug.LogError(ex.Message);
-                            _extra = new UserDataExtra();
-                            _extra.OnCreate();
-                        }
-                    }
-                    else
-                    {
-                        _extra = new UserDataExtra();
-                        _extra.OnCreate();
-                    }
+                    _extra = ParseExtra(UserData);
                 }
                 return _extra;
             }
@@ -73,15 +81,15 @@
         [JsonIgnore]
         internal bool HasProfile { get { return (this.NameNoun != string.Empty && this.NameAdjective != string.Empty && this.NameNumber != 0 && this.Icon != string.Empty); } }
         [JsonIgnore]
-        internal string Name { get { return Extra != null ? Extra.NameAdjective + Extra.NameNoun + Extra.NameNumber : string.Empty; } }
+        internal string Name { get { return ReadExtra(extra => extra.NameAdjective + extra.NameNoun + extra.NameNumber, string.Empty); } }
         [JsonIgnore]
-        internal string NameAdjective { get { return Extra != null ? Extra.NameAdjective : string.Empty; } }
+        internal string NameAdjective { get { return ReadExtra(extra => extra.NameAdjective, string.Empty); } }
         [JsonIgnore]
-        internal string NameNoun { get { return Extra != null ? Extra.NameNoun : string.Empty; } }
+        internal string NameNoun { get { return ReadExtra(extra => extra.NameNoun, string.Empty); } }
         [JsonIgnore]
-        internal int NameNumber { get { return Extra != null ? Extra.NameNumber : 0; } }
+        internal int NameNumber { get { return ReadExtra(extra => extra.NameNumber, 0); } }
         [JsonIgnore]
-        internal string Icon { get { return Extra != null ? Extra.Icon : string.Empty; } }
+        internal string Icon { get { return ReadExtra(extra => extra.Icon, string.Empty); } }
         #endregion Auxiliary
     }
     public class RankingResponse : IWebResponse
